The device tests repeat the same multi-line choreography again and again. Answering a file dialog, acknowledging a box and clicking a button is written out by hand for every event, fault and identity check. The disturbance tests spell out the whole extract sequence twice. The Update_CHBox re-read and the "messages shown since" filter are also copied from test to test. Each copy must stay in step with the others, and a wrong answer order in any one of them blocks or misleads a test.

The tests should express these steps once, in the file's own terms. Every check, answer and asserted message must stay exactly as it is.

The file drives the real form against the relay stand-in, and most of each test is the choreography around a modal interaction: register the answers in the order the form will ask, then click. That choreography repeats almost word for word. In the events test, three pieces of code follow the same three steps: the save of events, the save of faults, and the loop over the silent relay. Each one calls Ui.AnswerFileDialog, then Ui.AnswerBox with "OK", then Get<Button>(...).PerformClick(). The two CheckCRC_BTN clicks follow the same three steps with openFileDialog1 instead of saveFileDialog1. That is five copies of one idea.

The disturbance test is worse in length. It registers an extract answer for DR001 ("Yes"), a save path, three notices answered "OK", and a "Cancel" for DR002. It does this twice, and only the path and the first two notice texts differ: saved-successfully notices the first time, "DR001.cfg Read error!" and "DR001.dat Read error!" the second time. The second copy also clicks through Get<Button>(form, "Read_Disturbance_BTN") although the test already holds that button in the local read. The two comparisons of the saved copies repeat File.ReadAllText(Path.Combine(records, ...)) + " " against the copy, which buries the rule that a saved copy equals the relay's file plus one trailing space.

Two tests re-read a page by checking Update_CHBox again and then changing SelectedIndex, because the previous page change cleared the box. Three assertions filter Ui.Shown.Skip(shown).Where(s => s.Contains(...)). None of this is wrong today, but each copy is a place where a future change of the flow must be made again. These sequences are order-sensitive, so a copy that drifts does not fail cleanly. The form stops on an unanswered prompt, or a box is matched by the wrong answer.

I keep the answers as they are and give each repeated step a name, with small private helpers next to Get, Pages and Open. The first, ClickWithFile, takes the form, the button name, the dialog name, the path and the box text. It registers the dialog answer, then the box answer with "OK", and then clicks, in that order. That is the order every copy uses today, so no answer moves relative to another. The second, AnswerExtract, takes the form, the save path and the notices as a params array. It registers "Do you want to extract DR001 file?" with "Yes", the saveFileDialog1 answer, each notice with "OK" in the given order, and finally the DR002 "Cancel". The third, Reread, checks Update_CHBox, sets SelectedIndex and pumps 100 ms. The fourth, ShownSince, returns the messages after the first count that contain a fragment. The fifth, AssertSavedCopy, states the plus-one-space rule once.

I considered a larger helper that starts the form, runs the body and closes it. Every test repeats Start and form.Close(). But the theory test and the retry test differ in how the form comes about: the retry test never shows the form at all, and two tests pass a timeout to Ui.Run. A wrapper would need several shapes and would hide which tests close the form. The duplication that actually costs something is in the interaction sequences, so that is where I put the helpers. The notices are passed in rather than baked into AnswerExtract. The two reads differ exactly there, and the third notice in both cases is the bare "has been saved successfully" suffix, which should stay visible at the call site.

ShownSince returns an array. The assertions compare an expected string[] with it, so xunit compares them element by element, in order, just as it did with the lazy Where sequence. For the identity check, with shown taken before the two CheckCRC clicks, the old expression and ShownSince(shown, "Identity") both yield " : Identity Match...!" followed by " : Identity Mismatch...!". The same holds for the "error" filter in the disturbance test. There the expected " : DR001.cfg Read error!", " : DR001.dat Read error!", "Deleting file: DR002.dat Delete error!" is compared against the same slice of Ui.Shown. The fragment is still "error", so the filter is neither looser nor stricter.

Take the second disturbance read with Silent = "FRD". Today it registers six answers by hand: Yes for the extract, the quiet.cfg path, OK for "DR001.cfg Read error!", OK for "DR001.dat Read error!", OK for "has been saved successfully", and Cancel for DR002. AnswerExtract(form, Path.Combine(saved, "quiet.cfg"), "DR001.cfg Read error!", "DR001.dat Read error!", "has been saved successfully") registers those same six answers in the same order. The click goes through read, which is the same Read_Disturbance_BTN control found earlier in the test, because Get looks it up by name on the same form.

The PageChange test needs one small reordering. It used to check the box, then register the "Read error!" answer, then change the page. With Reread, the answer is registered first, and the box is checked and the page changed inside the helper. Registering an answer earlier cannot hurt, because Ui.AnswerBox only waits for a matching box. Reread also pumps 100 ms after the page change, which the old lines did not. The read error box appears during the page change itself, since the old code asserted on Ui.Shown.Last() right after setting SelectedIndex. So the message is already recorded, and the pump only lets pending messages run. I keep the comment that explains why the box must be checked again, reworded to say that Reread does it.

In the UpdateAll test the box used to be checked before the four local values were set to 1, 1, 100 and 1. With Reread it is checked after them, just before the page change. Setting a NumericUpDown value probably does not touch Update_CHBox, because the tests treat the box as cleared only by a page change. The read still happens with the box checked, and the restored values 3.5, 4.25, 400 and 3 are asserted exactly as before. I adjust the comment so it no longer places the checking ahead of the edits.

The events test keeps all its assertions: both Contains checks, the Matches on the check_identity line, the Match/Mismatch pair, the File.Exists check on none.txt and the two read errors. What shrinks is the choreography. The two saves become two ClickWithFile calls with saveFileDialog1 and the "saved successfully" texts. The two CheckCRC runs become ClickWithFile with openFileDialog1 and "Identity", with the file rewrite between them. The loop body becomes one ClickWithFile with "Read_" + log + "BTN" and log + ".txt Read error!". The button name is still built the same way, so Read_EventsBTN and Read_FaultsBTN are still the ones clicked.

In the theory test, RMSIE is looked up twice for two assertions. A local keeps both checks on the same control and reads more plainly. The Maximum and DecimalPlaces expectations stay as in the InlineData rows.

Edge cases: AnswerExtract with an empty notices array would register only the extract, path and cancel answers, but no call does that. ClickWithFile always answers the box with "OK", and every copy it replaces used "OK". Nothing outside this class uses these private helpers, and the names other code may rely on (Start, Get, Pages, Open, the test methods) stay untouched.

What the tests pin down does not change. Every expected string, path, button and dialog name keeps its value, and every assertion remains, now stated once per rule instead of repeated.

@@ -62,6 +62,44 @@
             Ui.Pump(100);
         }
 
+        // Checks Update_CHBox again, which a page change clears, and moves to the page so the
+        // form reads ART into its controls.
+        private static void Reread(Form form, int page)
+        {
+            Get<CheckBox>(form, "Update_CHBox").Checked = true;
+            Pages(form).SelectedIndex = page;
+            Ui.Pump(100);
+        }
+
+        // Answers the dialog with the path and the box that follows with OK, then clicks the
+        // button that opens them.
+        private static void ClickWithFile(Form form, string button, string dialog, string path, string box)
+        {
+            Ui.AnswerFileDialog(form, dialog, path);
+            Ui.AnswerBox(box, "OK");
+            Get<Button>(form, button).PerformClick();
+        }
+
+        // Answers one disturbance read in order: extract DR001, save it to the path, each notice
+        // with OK in the given order, then decline DR002.
+        private static void AnswerExtract(Form form, string path, params string[] notices)
+        {
+            Ui.AnswerBox("Do you want to extract DR001 file?", "Yes");
+            Ui.AnswerFileDialog(form, "saveFileDialog1", path);
+            foreach (var notice in notices)
+            {
+                Ui.AnswerBox(notice, "OK");
+            }
+
+            Ui.AnswerBox("Do you want to extract DR002 file?", "Cancel");
+        }
+
+        // The messages shown after the first count ones that contain the part, in the order shown.
+        private static string[] ShownSince(int count, string part) => Ui.Shown.Skip(count).Where(s => s.Contains(part)).ToArray();
+
+        // A saved copy holds the relay's record file followed by one space.
+        private void AssertSavedCopy(string record, string copy) => Assert.Equal(File.ReadAllText(Path.Combine(records, record)) + " ", File.ReadAllText(copy));
+
         [Theory]
         [InlineData("overcurrent", "GaldaTix10 Rev 1.0", "I>", "-", 300, 2)]
         [InlineData("sensitive-earth", "GaldaTix10SEF Rev 1.0", "-", "-", 300, 3)]
@@ -75,8 +113,9 @@
                 Assert.Equal(title, form.Text);
                 Assert.Equal(page2, Pages(form).TabPages[2].Text);
                 Assert.Equal(page9, Pages(form).TabPages[9].Text);
-                Assert.Equal(rmsIEMaximum, Get<NumericUpDown>(form, "RMSIE").Maximum);
-                Assert.Equal(rmsIEDecimals, Get<NumericUpDown>(form, "RMSIE").DecimalPlaces);
+                var rmsIE = Get<NumericUpDown>(form, "RMSIE");
+                Assert.Equal(rmsIEMaximum, rmsIE.Maximum);
+                Assert.Equal(rmsIEDecimals, rmsIE.DecimalPlaces);
                 // timer1 is private, so it is read by reflection; being enabled is the sign that
                 // polling started after the relay was found.
                 var timer = (Timer)typeof(Form1).GetField("timer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -159,11 +198,10 @@
 
                 // A token that does not parse ends the read with an error.
                 relay.Art[200] = "x";
-                // The box is checked again because the earlier page change cleared it; without
+                // Reread checks the box again because the earlier page change cleared it; without
                 // this, the next page change would not read and no error would appear.
-                Get<CheckBox>(form, "Update_CHBox").Checked = true;
                 Ui.AnswerBox("Read error!", "OK");
-                Pages(form).SelectedIndex = 3;
+                Reread(form, 3);
                 // The shown text keeps the leading " : " of the message, so the asserted string
                 // keeps it too.
                 Assert.Equal(" : Settings Read error!", Ui.Shown.Last());
@@ -200,16 +238,14 @@
                 Assert.Equal(new[] { "4.25", "400", "3" }, new[] { relay.Art[87], relay.Art[265], relay.Art[288] });
 
                 // Local edits are replaced by what the relay holds when a page opens again with the box checked
-                // (the first page change unchecked it).
-                Get<CheckBox>(form, "Update_CHBox").Checked = true;
+                // (the first page change unchecked it, so Reread checks it again before the change).
                 // Every local value differs from the relay's, so the restore at the page change is
                 // visible.
                 rmsI.Value = 1;
                 rmsIII2.Value = 1;
                 primary.Value = 100;
                 cycles.Value = 1;
-                Pages(form).SelectedIndex = 3;
-                Ui.Pump(100);
+                Reread(form, 3);
                 Assert.Equal(new[] { 3.5m, 4.25m, 400m, 3m }, new[] { rmsI.Value, rmsIII2.Value, primary.Value, cycles.Value });
                 Assert.DoesNotContain(Ui.Shown, s => s.Contains("did not accept"));
                 form.Close();
@@ -238,29 +274,19 @@
                 sample.Start();
                 // Answers follow the read in order: extract DR001, where to save, three saved
                 // notices (the last matched only by its common suffix), then decline DR002.
-                Ui.AnswerBox("Do you want to extract DR001 file?", "Yes");
-                Ui.AnswerFileDialog(form, "saveFileDialog1", Path.Combine(saved, name));
-                Ui.AnswerBox("DR001.cfg has been saved successfully", "OK");
-                Ui.AnswerBox("DR001.dat has been saved successfully", "OK");
-                Ui.AnswerBox("has been saved successfully", "OK");
-                Ui.AnswerBox("Do you want to extract DR002 file?", "Cancel");
+                AnswerExtract(form, Path.Combine(saved, name), "DR001.cfg has been saved successfully", "DR001.dat has been saved successfully", "has been saved successfully");
                 read.PerformClick();
                 sample.Stop();
-                Assert.Equal(File.ReadAllText(Path.Combine(records, "DR001.cfg")) + " ", File.ReadAllText(Path.Combine(saved, name)));
-                Assert.Equal(File.ReadAllText(Path.Combine(records, "DR001.dat")) + " ", File.ReadAllText(Path.Combine(saved, "DR001.dat")));
+                AssertSavedCopy("DR001.cfg", Path.Combine(saved, name));
+                AssertSavedCopy("DR001.dat", Path.Combine(saved, "DR001.dat"));
                 Assert.Contains("Settings report", File.ReadAllText(Path.Combine(saved, "DR001.txt")));
                 Assert.True(most > 0);
 
                 // A relay that leaves the record reads unanswered, and a record whose .dat is gone.
                 var shown = Ui.Shown.Count;
                 relay.Silent = "FRD";
-                Ui.AnswerBox("Do you want to extract DR001 file?", "Yes");
-                Ui.AnswerFileDialog(form, "saveFileDialog1", Path.Combine(saved, "quiet.cfg"));
-                Ui.AnswerBox("DR001.cfg Read error!", "OK");
-                Ui.AnswerBox("DR001.dat Read error!", "OK");
-                Ui.AnswerBox("has been saved successfully", "OK");
-                Ui.AnswerBox("Do you want to extract DR002 file?", "Cancel");
-                Get<Button>(form, "Read_Disturbance_BTN").PerformClick();
+                AnswerExtract(form, Path.Combine(saved, "quiet.cfg"), "DR001.cfg Read error!", "DR001.dat Read error!", "has been saved successfully");
+                read.PerformClick();
                 relay.Silent = "";
                 // Removing DR002.dat makes the second delete report an error, yet no DR00* file is
                 // left afterwards.
@@ -272,7 +298,7 @@
                 Assert.Empty(Directory.GetFiles(records, "DR00*"));
                 // Only messages after the count taken above are compared, in the order they were
                 // shown.
-                Assert.Equal(new[] { " : DR001.cfg Read error!", " : DR001.dat Read error!", "Deleting file: DR002.dat Delete error!" }, Ui.Shown.Skip(shown).Where(t => t.Contains("error")));
+                Assert.Equal(new[] { " : DR001.cfg Read error!", " : DR001.dat Read error!", "Deleting file: DR002.dat Delete error!" }, ShownSince(shown, "error"));
                 form.Close();
             }, 30000);
         }
@@ -288,12 +314,8 @@
             {
                 var form = Start("overcurrent");
                 Open(form, Get<Button>(form, "Read_EventsBTN"));
-                Ui.AnswerFileDialog(form, "saveFileDialog1", events);
-                Ui.AnswerBox("Events.txt has been saved successfully", "OK");
-                Get<Button>(form, "Read_EventsBTN").PerformClick();
-                Ui.AnswerFileDialog(form, "saveFileDialog1", faults);
-                Ui.AnswerBox("Faults.txt has been saved successfully", "OK");
-                Get<Button>(form, "Read_FaultsBTN").PerformClick();
+                ClickWithFile(form, "Read_EventsBTN", "saveFileDialog1", events, "Events.txt has been saved successfully");
+                ClickWithFile(form, "Read_FaultsBTN", "saveFileDialog1", faults, "Faults.txt has been saved successfully");
                 Assert.Contains("Trip I>", File.ReadAllText(events));
                 Assert.Contains("R=12.5 A", File.ReadAllText(faults));
                 // The saved faults file must end with a check_identity line of digits, which
@@ -301,29 +323,23 @@
                 Assert.Matches(@"\r\n check_identity= \d+$", File.ReadAllText(faults));
 
                 var shown = Ui.Shown.Count;
-                Ui.AnswerFileDialog(form, "openFileDialog1", events);
-                Ui.AnswerBox("Identity", "OK");
                 // The unchanged events file must match, and the faults file with 12.5 edited to
                 // 10.5 must mismatch.
-                Get<Button>(form, "CheckCRC_BTN").PerformClick();
+                ClickWithFile(form, "CheckCRC_BTN", "openFileDialog1", events, "Identity");
                 File.WriteAllText(faults, File.ReadAllText(faults).Replace("12.5", "10.5"));
-                Ui.AnswerFileDialog(form, "openFileDialog1", faults);
-                Ui.AnswerBox("Identity", "OK");
-                Get<Button>(form, "CheckCRC_BTN").PerformClick();
-                Assert.Equal(new[] { " : Identity Match...!", " : Identity Mismatch...!" }, Ui.Shown.Skip(shown).Where(s => s.Contains("Identity")));
+                ClickWithFile(form, "CheckCRC_BTN", "openFileDialog1", faults, "Identity");
+                Assert.Equal(new[] { " : Identity Match...!", " : Identity Mismatch...!" }, ShownSince(shown, "Identity"));
 
                 // A relay that sends no log at all: each read ends with its error and writes no file.
                 relay.Silent = "FER,FFR";
                 foreach (var log in new[] { "Events", "Faults" })
                 {
-                    Ui.AnswerFileDialog(form, "saveFileDialog1", Path.Combine(records, "none.txt"));
-                    Ui.AnswerBox(log + ".txt Read error!", "OK");
-                    Get<Button>(form, "Read_" + log + "BTN").PerformClick();
+                    ClickWithFile(form, "Read_" + log + "BTN", "saveFileDialog1", Path.Combine(records, "none.txt"), log + ".txt Read error!");
                 }
 
                 // A failed read must not create the file chosen in the dialog.
                 Assert.False(File.Exists(Path.Combine(records, "none.txt")));
-                Assert.Equal(new[] { " : Events.txt Read error!", " : Faults.txt Read error!" }, Ui.Shown.Skip(shown).Where(s => s.Contains("Read error")));
+                Assert.Equal(new[] { " : Events.txt Read error!", " : Faults.txt Read error!" }, ShownSince(shown, "Read error"));
                 form.Close();
             }, 30000);
         }
